The monitor tests repeat the same plumbing in every test. The three job-figure labels are read with a copied one-liner, and the cleaning menu check is written out twice. Each multi-stage test also hand-rolls an iStep counter, casts the form and closes it at the end. A new stage or a new test has to copy all of that correctly, and the two staged tests already differ in how strictly they reject an unexpected box. Tests that only watch the monitor should state their stages and nothing else. Every check stays in place, and all such tests fail the same way if a box appears.

Every test in this class drives the monitor through `Ui.Monitor`, handing it a callback that is called on each poll with a form. Four of the six tests only ever care about the monitor itself: the printing test, the idle test, the jam test and the in-use/offline test. Each of them starts by casting `form` to `StatusMonitorForm`, most read `Ui.Rows`, and each ends with `form.Close(); return true;`. The two staged ones also declare `int iStep = 0;` outside the callback and branch on `iStep == 0`, `iStep == 1`, `iStep == 2`, bumping the counter by hand and falling through to a shared `return false;`.

That hand-rolled state machine is the main weakness. The order of stages lives in integer literals spread over `else if` conditions, so inserting a stage means renumbering the others. Forgetting to assign the next value leaves the test polling until whatever timeout `Ui.Monitor` probably has. The two staged tests also guard against a stray box differently. The in-use test calls `Assert.IsType<StatusMonitorForm>(form)`, which gives a clear message. The jam test just casts, so a box would surface as an `InvalidCastException` from inside the callback. That is the same outcome, expressed worse.

The second duplication is smaller but verbatim. `new[] { "lblTotalLabelsPrinted", "lblPrintSpeed", "lblTotalLinearDistancePrinted" }.Select(s => Ui.Label(monitor, s)).ToArray()` appears in three tests, and `Ui.Field<ToolStripMenuItem>(monitor, "cleaningToolStripMenuItem").Enabled` appears in two. The class already has one such helper, `Level`, which turns a bar into a number. Two more in the same spirit fit naturally beside it: `Figures`, returning the three label texts in that fixed order, and `CleaningEnabled`.

For the stages I want a runner, `MonitorStages(string sPrinter, params Func<StatusMonitorForm, string[], bool>[] aStages)`. It keeps the counter privately and wraps `Ui.Monitor`. On each call it asserts the form is the monitor, using the value `Assert.IsType` returns instead of a separate cast. It then calls the current stage with the monitor and `Ui.Rows(monitor)`. A stage returns true once it has seen what it waits for and done its action. The runner then advances and returns false, so the next stage first looks at a later poll, exactly as the hand-written branches do now by falling through to `return false;` after setting `iStep`. After the last stage has returned true, the runner closes the form and returns true.

Keeping the "advance, then wait for the next call" timing matters. The jam test clicks Cancel Job in stage 0, and the Ready row can only appear on a later poll. The in-use test rewrites the printer file in stage 0, and the offline row likewise needs a later poll. If the runner fell straight into the next stage on the same call, it would evaluate rows read before the action. That would be harmless here, because those rows would not match, but it would be a different contract from today's, and I do not want one.

I considered a smaller shape: keep `iStep` but move only the close into a helper. That leaves the numbering problem untouched. I also considered passing the whole form to stages and letting them read rows themselves. But most stages in these tests decide on the rows, so handing them in removes yet another repeated `Ui.Rows((StatusMonitorForm)form)` line. The two remaining tests, the missing-file retry and About/Exit, stay on `Ui.Monitor` directly. Both deliberately deal with forms other than the monitor and answer boxes, which the runner's type check would reject by design.

The single-stage tests become one-element stage lists. The printing test waits while `lblPrintSpeed` still equals `StatusMonitorRes.IDS_BLANK_VALUE`, then records rows, levels, figures and the cleaning flag. The idle test waits for `CleaningEnabled` and records the figures. Neither calls `form.Close()` any more, because the runner does that. One naming detail: the printing test has an outer local `asRows`, and a lambda parameter of the same name would clash with it. So that stage names its parameter `asShown` and copies it into `asRows`. The rows come from the same poll the label check ran on, as they do today.

For the jam test, stage 0 returns false until the rows are exactly `{ "Paper jam" }`. Then it stores `Figures(monitor)` and the `pbBlack` value, clicks `btnCancelJob`, and returns true. Stage 1 is just `asRows.SequenceEqual(new[] { "Ready" })`. For example, suppose the polls show `{ "Ready" }` first, before the jam is drawn. Today that call has `iStep == 0`, so neither branch matches and it returns false. Under the runner, stage 0 returns false and the runner returns false too, so the early Ready is still not mistaken for the post-cancel Ready. Then a poll shows `{ "Paper jam" }`. Today the first branch runs, sets `iStep = 1` and returns false. Under the runner, stage 0 runs the same body, returns true, `iStep` becomes 1 and the call returns false. The next `{ "Ready" }` closes the form in both versions.

The in-use test becomes three stages. The first waits for `{ "Printer is in use" }`, sleeps four seconds and writes `Online=0`. The second waits for a single row starting with the connection-error text and rewrites the file with no keys. The third waits for `{ "Ready" }`. Its comment about boxes moves to where the stages are handed over, since the type check now lives in the runner. For instance, if a retry box were raised during the four-second wait, the next call would carry that box. Today `Assert.IsType<StatusMonitorForm>` fails at the top of the callback, and under the runner the same assertion fails before any stage runs. That check is unchanged for this test and new, with a clearer failure, for the jam, printing and idle tests.

No assertion after the run changes. The expected rows, levels, figures, `Assert.False(bCleaning)`, the `No Setting` figures, `iBlack == 0` and the printer-file checks stay as they are. The closures still copy results into outer locals and assert only after `Ui.Monitor` has returned, as the header comment asks. `Figures` returns the labels in the same order the literal arrays used, so the three `Assert.Equal` calls on figures compare the same sequences.

The header comment at the top of the file describes the stage mechanism as an `iStep` counter kept in the closure, and after this change that is no longer true for the staged tests. I rewrite that sentence to say that tests which only watch the monitor hand their stages to `MonitorStages`. The runner calls the current stage on each poll, moves on once it returns true, and closes the form after the last. A stage may still rewrite the file or click a control, so that later polls see the change. The sentence about callbacks returning false or true still holds for the two tests that call `Ui.Monitor` directly and for the runner's own callback.

Edge cases are few. An empty stage list would index past the end on the first call. Every use passes at least one stage, and a test with nothing to wait for would be meaningless, so I do not guard it. Stages are invoked only while `iStep` is below the length, because the runner returns true and closes at the moment it reaches the length. Presumably `Ui.Monitor` stops calling back once the callback has returned true, as the current tests already rely on.

What to verify afterwards is simple. All four converted tests must still pass with the same expected values, and the jam test must still find `Printing=0` as the last `Printing=` line. A deliberate mutation is a useful check: making the jam stage 0 wait for `{ "Ready" }` should now time out instead of passing, which confirms the runner waits for each stage in order.

@@ -1,10 +1,11 @@
 /*
  * Each test writes a printer file of Key=value lines, opens the monitor on it and checks the
  * window from a callback. The callback returns false until the awaited state has been drawn, and
- * true once it has closed the form or answered a box. Tests with several stages keep an iStep
- * counter in the closure and rewrite the file or click a control between stages, so later polls
- * see the change. Results are copied into locals inside the callback and asserted only after the
- * run has returned.
+ * true once it has closed the form or answered a box. Tests that only watch the monitor hand one
+ * or more stages to MonitorStages, which calls the current stage on each poll, moves to the next
+ * once it returns true and closes the form after the last. A stage may rewrite the file or click
+ * a control, so later polls see the change. Results are copied into locals inside the callback
+ * and asserted only after the run has returned.
  */
 using System;
 using System.IO;
@@ -31,6 +32,49 @@
             return bar.Enabled ? bar.Value : -1;
         }
 
+        /// <summary>
+        /// Gives the texts of the three job figures: labels printed, print speed and linear
+        /// distance, in that order.
+        /// </summary>
+        private static string[] Figures(StatusMonitorForm form)
+        {
+            return new[] { "lblTotalLabelsPrinted", "lblPrintSpeed", "lblTotalLinearDistancePrinted" }.Select(s => Ui.Label(form, s)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the cleaning menu is offered.
+        /// </summary>
+        private static bool CleaningEnabled(StatusMonitorForm form)
+        {
+            return Ui.Field<ToolStripMenuItem>(form, "cleaningToolStripMenuItem").Enabled;
+        }
+
+        /// <summary>
+        /// Opens the monitor on a printer file and runs the stages in turn. On each call the
+        /// current stage gets the monitor and its status rows; once it returns true, the next
+        /// stage waits for a later poll. After the last stage the monitor is closed. Every call
+        /// must come with the monitor itself, so a box that opens fails the test.
+        /// </summary>
+        private static void MonitorStages(string sPrinter, params Func<StatusMonitorForm, string[], bool>[] aStages)
+        {
+            int iStep = 0;
+            Ui.Monitor(sPrinter, form =>
+            {
+                StatusMonitorForm monitor = Assert.IsType<StatusMonitorForm>(form);
+                if (!aStages[iStep](monitor, Ui.Rows(monitor)))
+                {
+                    return false;
+                }
+                iStep++;
+                if (iStep < aStages.Length)
+                {
+                    return false;
+                }
+                form.Close();
+                return true;
+            });
+        }
+
         [Fact]
         public void ShowsStatusInkWasteAndJobFiguresOfAPrintingJob()
         {
@@ -43,20 +87,18 @@
             string[] asFigures = null;
             bool bCleaning = true;
 
-            Ui.Monitor("Printing", form =>
-            {
-                StatusMonitorForm monitor = (StatusMonitorForm)form;
+            MonitorStages("Printing", (monitor, asShown) =>
+            {
                 // The speed label leaves its blank value once a poll has filled the job figures,
                 // so waiting on it waits for a complete poll.
                 if (Ui.Label(monitor, "lblPrintSpeed") == StatusMonitorRes.IDS_BLANK_VALUE)
                 {
                     return false;
                 }
-                asRows = Ui.Rows(monitor);
+                asRows = asShown;
                 aiLevels = new[] { "pbBlack", "pbCyan", "pbMagenta", "pbYellow", "pgMaintenanceCartLevel" }.Select(s => Level(monitor, s)).ToArray();
-                asFigures = new[] { "lblTotalLabelsPrinted", "lblPrintSpeed", "lblTotalLinearDistancePrinted" }.Select(s => Ui.Label(monitor, s)).ToArray();
-                bCleaning = Ui.Field<ToolStripMenuItem>(monitor, "cleaningToolStripMenuItem").Enabled;
-                form.Close();
+                asFigures = Figures(monitor);
+                bCleaning = CleaningEnabled(monitor);
                 return true;
             });
 
@@ -79,15 +121,13 @@
             PrinterFile.Write("Idle", "LinearInches=0");
             string[] asFigures = null;
 
-            Ui.Monitor("Idle", form =>
-            {
-                StatusMonitorForm monitor = (StatusMonitorForm)form;
-                if (!Ui.Field<ToolStripMenuItem>(monitor, "cleaningToolStripMenuItem").Enabled)
-                {
-                    return false;
-                }
-                asFigures = new[] { "lblTotalLabelsPrinted", "lblPrintSpeed", "lblTotalLinearDistancePrinted" }.Select(s => Ui.Label(monitor, s)).ToArray();
-                form.Close();
+            MonitorStages("Idle", (monitor, asRows) =>
+            {
+                if (!CleaningEnabled(monitor))
+                {
+                    return false;
+                }
+                asFigures = Figures(monitor);
                 return true;
             });
 
@@ -99,31 +139,24 @@
         {
             // Status slot 0 holds the main status, here a jam that replaces Ready as the only row.
             PrinterFile.Write("Jammed", "Idle=0", "Printing=1", "JobPrinted=7", "JobSpeed=4", "Status=0 12 Paper jam");
-            int iStep = 0;
             string[] asFigures = null;
             int iBlack = -1;
 
-            Ui.Monitor("Jammed", form =>
-            {
-                StatusMonitorForm monitor = (StatusMonitorForm)form;
-                string[] asRows = Ui.Rows(monitor);
-                // Step 0 waits for the jam alone, records the figures and the black level, then
-                // cancels the job. Step 1 waits for Ready before closing. Every other call returns
-                // false and waits for the next poll.
-                if (iStep == 0 && asRows.SequenceEqual(new[] { "Paper jam" }))
-                {
-                    asFigures = new[] { "lblTotalLabelsPrinted", "lblPrintSpeed", "lblTotalLinearDistancePrinted" }.Select(s => Ui.Label(monitor, s)).ToArray();
+            // The first stage waits for the jam alone, records the figures and the black level,
+            // then cancels the job. The second waits for Ready, after which the monitor closes.
+            MonitorStages("Jammed",
+                (monitor, asRows) =>
+                {
+                    if (!asRows.SequenceEqual(new[] { "Paper jam" }))
+                    {
+                        return false;
+                    }
+                    asFigures = Figures(monitor);
                     iBlack = Ui.Field<ColoredProgressBar>(monitor, "pbBlack").Value;
                     Ui.Field<Button>(monitor, "btnCancelJob").PerformClick();
-                    iStep = 1;
-                }
-                else if (iStep == 1 && asRows.SequenceEqual(new[] { "Ready" }))
-                {
-                    form.Close();
-                    return true;
-                }
-                return false;
-            });
+                    return true;
+                },
+                (monitor, asRows) => asRows.SequenceEqual(new[] { "Ready" }));
 
             // While the error is shown, the three figures read No Setting and the black bar reads
             // 0.
@@ -140,39 +173,37 @@
         public void PrinterInUseOrOfflineIsShownUntilItAnswersAgain()
         {
             PrinterFile.Write("Busy", "InUse=1");
-            int iStep = 0;
 
             // In use costs no retries and offline waits for the printer, so neither asks to retry.
-            Ui.Monitor("Busy", form =>
-            {
-                // Any box, such as a retry question, would reach the callback as a form other than
-                // the monitor and fail this check.
-                Assert.IsType<StatusMonitorForm>(form);
-                string[] asRows = Ui.Rows((StatusMonitorForm)form);
-                if (iStep == 0 && asRows.SequenceEqual(new[] { "Printer is in use" }))
-                {
+            // Any box, such as a retry question, would reach the stages' runner as a form other
+            // than the monitor and fail its type check.
+            MonitorStages("Busy",
+                (monitor, asRows) =>
+                {
+                    if (!asRows.SequenceEqual(new[] { "Printer is in use" }))
+                    {
+                        return false;
+                    }
                     // Four seconds of the in-use state pass before the file changes, giving
                     // further polls the chance to raise a box if they would.
                     Thread.Sleep(4000);
                     // Online=0 takes the printer offline. The next stage waits for the connection
                     // error row.
                     PrinterFile.Write("Busy", "Online=0");
-                    iStep = 1;
-                }
-                else if (iStep == 1 && asRows.Length == 1 && asRows[0].StartsWith("An error occurred while attempting to connect to the printer."))
-                {
+                    return true;
+                },
+                (monitor, asRows) =>
+                {
+                    if (!(asRows.Length == 1 && asRows[0].StartsWith("An error occurred while attempting to connect to the printer.")))
+                    {
+                        return false;
+                    }
                     // Rewriting the file with no keys brings the printer back, and the monitor
                     // must then show Ready.
                     PrinterFile.Write("Busy");
-                    iStep = 2;
-                }
-                else if (iStep == 2 && asRows.SequenceEqual(new[] { "Ready" }))
-                {
-                    form.Close();
-                    return true;
-                }
-                return false;
-            });
+                    return true;
+                },
+                (monitor, asRows) => asRows.SequenceEqual(new[] { "Ready" }));
         }
 
         [Fact]
